Duration text goes wrong just below a unit boundary. 3599 seconds prints as "60.0分" and 86399 seconds as "24.0時間". Relative times show "60秒", "60分" or "24時間" at the exact turning points, and "12ヶ月" for spans of 345 to 350 days. Negative spans in the colon format come out as "-00:00:01.-234". These strings reach users, so a count should never fill the next larger unit: such a length should be written in that larger unit. A negative span should carry one leading minus sign. All other lengths must keep their present text.

I start from what the duration texts do near the top of each unit. GetTimeStringFromSec chooses its unit by comparing raw seconds with 60, 60 * 60 and 60 * 60 * 24, and only afterwards formats the quotient with "F1". The choice and the rounding do not know about each other, so a value can be rounded up to the size of the next unit after the smaller unit has already been fixed.

With 3599 the present lines take the minutes branch, because 3599 is below 3600. It is not a multiple of 60, so the text is 3599 / 60 with one decimal, which is "60.0分". One second later the same method says "1時間". The hours branch has the same flaw: 86399 / 3600 is about 23.9997 and prints "24.0時間", although 86400 prints "1日".

GetRelativeString is more careful, since its thresholds already sit half a unit early: 59.5 seconds, 3570 seconds and 23.5 hours. But the comparisons are strict and Math.Round sends halves to the even number. A span of exactly 59.5 seconds is not greater than 59.5, stays in seconds and rounds to "60秒". Exactly 3570 seconds gives "60分", and exactly 23.5 hours gives "24時間".

The months have a wider gap. They hold up to and including 350 days, yet dividing by 30 reaches 11.5 at 345 days, and that rounds to 12. So a target 345 days ahead reads "12ヶ月後", while 351 days reads "1年後". This is not a single instant but a range of five days, and I regard it as the same fault: the number shown is a complete larger unit.

GetSpanString fails in a different way but also at the edge of its input. For a span of -1.234 seconds the whole-second part already prints as "-00:00:01", and Milliseconds is -234, which D3 turns into "-234". The result is "-00:00:01.-234". For -0.234 seconds the whole part is zero and has no sign at all, so the text is "00:00:00.-234".

I could move the individual thresholds, for example 3597 instead of 3600 and >= instead of >. That would mend the cases I know, but the limits would still be numbers that someone has to keep in step with the rounding by hand, in two methods with two sets of branches. I prefer to let the rounded count itself decide. Both methods walk the same sort of list, from small units to large, and take the first unit whose rounded count stays below the number that makes up the next one.

So each unit becomes a small private value holding its length in ticks, its label and its full count: 60 seconds, 60 minutes, 24 hours, 7 days, 12 months. FindUnit does the walk, and the last unit in a list accepts everything longer. The duration method stops at days, as it does now, so 100 days stays "100日"; the relative method continues through weeks, months and years.

The two methods show different precision, and FindUnit has to know that. It takes the number of steps per unit: 10 for the one-decimal text and 1 for whole counts. For 3599 seconds in minutes it computes about 599.8 tenths, rounds to 600, sees that this is not below 60 * 10, and moves on. In hours the value is not whole, so it prints "1.0時間", which is exactly what 3601 prints today. For 3596 the tenths round to 599 and the text remains "59.9分".

Weeks need one extra rule. Today anything over 28 days is written in months, while 28 days exactly is "4週間". The rounded week count cannot express that, because 29 days also rounds to four weeks. I therefore give a unit an optional longest span and set it to 28 days for weeks only. The days step needs nothing special: 6.5 rounds to the even 6 and stays "6日", and anything above rounds to 7 and becomes "1週間", just as the present strict comparison does.

I work in ticks rather than TotalDays and TotalSeconds. The half points are what matters here, and a long divided by a long-sized unit gives an exact 59.5 or 11.5 where the quotient can be represented, with no intermediate fraction of a day. For the one-decimal text the quotient of ticks equals the quotient of seconds, so "F1" receives the same number as before in every unit that has not changed. It also still follows the current culture.

The lower edge must stay put. A relative span of half a second or less falls through to "現在" or "0秒", so I keep that as a guard around the new lookup: more than half of TicksPerSecond goes to the units, and the rest reaches the existing ending. Negative arguments to GetTimeStringFromSec stay in seconds too, since a negative count is always below 60; -90 remains "-90秒".

For GetSpanString I avoid negating the span, because TimeSpan.MinValue has no positive counterpart and would throw. Taking the absolute value of Milliseconds is safe, as it is never beyond 999. The whole part supplies its own minus sign unless it is zero, and only then do I put one in front. That gives "-00:00:01.234" and "-00:00:00.234", while 1.2345 seconds is still "00:00:01.234".

The public signatures do not move. The call popup asks for relative text with the suffix, and the popup time setting only passes positive seconds, so both simply get the corrected wording at the boundaries. I do not know of any place that parses these strings back, but that is worth a quick check, since "12ヶ月" can now become "1年".

Tests should pin both sides of each boundary. For seconds: 3596, 3599, 3600, 86399 and 86400, with a fixed culture because of the decimal separator. For relative text: 59.5 seconds, 3570 seconds, 23.5 hours, 6.5 days, 28 days, 344 days and 345 days, once ahead and once behind, plus half a second with isRelative both ways. For the colon format: -1.234 seconds, -0.234 seconds and one positive value.

@@ -4,7 +4,8 @@
  * Every JST conversion goes through JstTimeZoneInfo, which is resolved once when the class is
  * first used, so a system lacking that zone ID fails on first access. DateTime.MinValue acts as
  * the "no value" marker shared by GetJstDateTime, GetJstDateTimeString, GetDateSerial and
- * ParseDateSerial.
+ * ParseDateSerial. Duration texts pick their unit from a list ordered from small to large, and a
+ * count that would round up to a whole larger unit is written in that larger unit.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,27 @@
 {
     public static class TimeUtility
     {
+        /// <summary>
+        /// One unit of duration text. FullCount is the number of this unit that fills the next one,
+        /// so a shown count has to stay below it. MaxTicks is the longest span the unit may
+        /// describe, whatever the count.
+        /// </summary>
+        private struct TextUnit
+        {
+            public readonly long Ticks;
+            public readonly string Label;
+            public readonly int FullCount;
+            public readonly long MaxTicks;
+
+            public TextUnit(long ticks, string label, int fullCount, long maxTicks = long.MaxValue)
+            {
+                Ticks = ticks;
+                Label = label;
+                FullCount = fullCount;
+                MaxTicks = maxTicks;
+            }
+        }
+
         public static DateTime GetJstNow()
         {
             return UtcToJst(DateTime.UtcNow);
@@ -40,6 +62,20 @@
         }
 
         public static readonly TimeZoneInfo JstTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Tokyo Standard Time");
+
+        private static readonly TextUnit SecondUnit = new TextUnit(TimeSpan.TicksPerSecond, "秒", 60);
+        private static readonly TextUnit MinuteUnit = new TextUnit(TimeSpan.TicksPerMinute, "分", 60);
+        private static readonly TextUnit HourUnit = new TextUnit(TimeSpan.TicksPerHour, "時間", 24);
+        private static readonly TextUnit DayUnit = new TextUnit(TimeSpan.TicksPerDay, "日", 7);
+        // 28 days still read as four weeks. Anything longer is written in months.
+        private static readonly TextUnit WeekUnit = new TextUnit(TimeSpan.TicksPerDay * 7, "週間", 5, TimeSpan.TicksPerDay * 28);
+        // Months use 30 days and years 365.
+        private static readonly TextUnit MonthUnit = new TextUnit(TimeSpan.TicksPerDay * 30, "ヶ月", 12);
+        private static readonly TextUnit YearUnit = new TextUnit(TimeSpan.TicksPerDay * 365, "年", int.MaxValue);
+
+        // Ordered from small to large. The last unit takes every longer span.
+        private static readonly TextUnit[] DurationUnits = { SecondUnit, MinuteUnit, HourUnit, DayUnit };
+        private static readonly TextUnit[] RelativeUnits = { SecondUnit, MinuteUnit, HourUnit, DayUnit, WeekUnit, MonthUnit, YearUnit };
 
         public static DateTime UtcToJst(DateTime utcDateTime)
         {
@@ -85,52 +121,47 @@
 
         /// <summary>
         /// Whole units print without decimals and others with one decimal in the current culture:
-        /// 120 gives "2分", 90 gives "1.5分", 5400 gives "1.5時間".
+        /// 120 gives "2分", 90 gives "1.5分", 5400 gives "1.5時間". A value that would round up to
+        /// a whole larger unit uses that unit: 3599 gives "1.0時間", not "60.0分". Negative values
+        /// stay in seconds.
         /// </summary>
         public static string GetTimeStringFromSec(int sec)
         {
-            if(sec < 60)
-            {
-                return sec.ToString() + "秒";
-            }
-            else if(sec < 60 * 60)
-            {
-                if(sec % 60 == 0)
+            long ticks = sec * TimeSpan.TicksPerSecond;
+            // One decimal is shown, so the unit is chosen by the count in tenths.
+            TextUnit unit = FindUnit(ticks, DurationUnits, 10);
+            if (ticks % unit.Ticks == 0)
+            {
+                return (ticks / unit.Ticks).ToString() + unit.Label;
+            }
+            else
+            {
+                return ((double)ticks / unit.Ticks).ToString("F1") + unit.Label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unit whose rounded count does not fill the next unit. stepsPerUnit is
+        /// the precision of the text: 1 for whole counts, 10 for one decimal.
+        /// </summary>
+        private static TextUnit FindUnit(long ticks, TextUnit[] units, int stepsPerUnit)
+        {
+            for (int i = 0; i < units.Length - 1; i++)
+            {
+                TextUnit unit = units[i];
+                double steps = Math.Round((double)ticks * stepsPerUnit / unit.Ticks);
+                if (ticks <= unit.MaxTicks && steps < unit.FullCount * stepsPerUnit)
                 {
-                    return (sec / 60).ToString() + "分";
+                    return unit;
                 }
-                else
-                {
-                    return ((double)sec / (double)60).ToString("F1") + "分";
-                }
-            }
-            else if(sec < 60 * 60 * 24)
-            {
-                if (sec % (60 * 60) == 0)
-                {
-                    return (sec / (60 * 60)).ToString() + "時間";
-                }
-                else
-                {
-                    return ((double)sec / (double)(60 * 60)).ToString("F1") + "時間";
-                }
-            }
-            else
-            {
-                if (sec % (60 * 60 * 24) == 0)
-                {
-                    return (sec / (60 * 60 * 24)).ToString() + "日";
-                }
-                else
-                {
-                    return ((double)sec / (double)(60 * 60 * 24)).ToString("F1") + "日";
-                }
-            }
+            }
+            return units[units.Length - 1];
         }
 
         /// <summary>
         /// The suffix is chosen from the sign before the span is made positive. With isRelative
-        /// false the suffix stays null, and concatenation treats it as empty.
+        /// false the suffix stays null, and concatenation treats it as empty. A count that would
+        /// fill the next unit is written in that unit: 345 days give "1年", not "12ヶ月".
         /// </summary>
         public static string GetRelativeString(DateTime targetDateTime, DateTime baseDateTime, bool isRelative = true)
         {
@@ -146,49 +177,13 @@
                 span = span.Negate();
             }
 
-            double days = span.TotalDays;
-
-            // Day units start above 23.5 hours. Years use 365 days, months 30, and weeks apply
-            // above 6.5 days. Math.Round rounds halves to even: a span of 10.5 days is 1.5 weeks
-            // and gives "2週間".
-            if (days > 47.0 / 48)
-            {
-                if (days > 350)
-                {
-                    return Math.Round(days / 365).ToString() + "年" + suffix;
-                }
-                else if (days > 28)
-                {
-                    return Math.Round(days / 30).ToString() + "ヶ月" + suffix;
-                }
-                else if (days > (13.0 / 2))
-                {
-                    return Math.Round(days / 7).ToString() + "週間" + suffix;
-                }
-                else
-                {
-                    return Math.Round(days).ToString() + "日" + suffix;
-                }
-            }
-
-            // Hours start above 59.5 minutes and minutes above 59.5 seconds. A span of 2.5 hours
-            // rounds to "2時間".
-            double secs = span.TotalSeconds;
-
-            if(secs > 0.5)
-            {
-                if (secs > 3570)
-                {
-                    return Math.Round(secs / 3600).ToString() + "時間" + suffix;
-                }
-                else if (secs > 60 - (1.0 / 2))
-                {
-                    return Math.Round(secs / 60).ToString() + "分" + suffix;
-                }
-                else
-                {
-                    return Math.Round(secs).ToString() + "秒" + suffix;
-                }
+            // Math.Round rounds halves to even: 2.5 hours give "2時間", 10.5 days are 1.5 weeks and
+            // give "2週間". FindUnit rounds the same way, so minutes start at 59.5 seconds, hours
+            // at 59.5 minutes, days at 23.5 hours, and weeks above 6.5 days.
+            if (span.Ticks > TimeSpan.TicksPerSecond / 2)
+            {
+                TextUnit unit = FindUnit(span.Ticks, RelativeUnits, 1);
+                return Math.Round((double)span.Ticks / unit.Ticks).ToString() + unit.Label + suffix;
             }
 
             // Spans of half a second or less read as now, or as zero when not relative.
@@ -207,7 +202,10 @@
             // Integer division drops the fraction so the TimeSpan format shows none, then
             // milliseconds are appended as three digits: 1.2345 s gives "00:00:01.234".
             var noSec = new TimeSpan(span.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-            return $"{noSec}.{span.Milliseconds:D3}";
+            // Milliseconds has the sign of the span. The whole part prints the minus itself unless
+            // it is zero: -1.234 s gives "-00:00:01.234" and -0.234 s gives "-00:00:00.234".
+            var sign = noSec == TimeSpan.Zero && span.Milliseconds < 0 ? "-" : "";
+            return $"{sign}{noSec}.{Math.Abs(span.Milliseconds):D3}";
         }
 
         public static int GetDateSerial(DateTime date)
